The coupon-code search runs its command on every text change, so typing a code fires one search per character, most of them for fragments nobody wants. Clearing the box can also search twice. We want typing to trigger a single search once the user has paused for about 300 ms. Enter should run a waiting search straight away, and clearing should search immediately and only once. If the control is hidden while a search is waiting, that search must still run, for the view model it was typed against, so the list never lags behind the keyword.

The text-changed handler checks that the box's DataContext is a CouponSelectViewModel and then executes SearchCodeCouponCommand directly. Nothing sits between the keystroke and the command, so the number of searches equals the number of text changes. For a coupon code that is a poor fit: the user has one value in mind, and every prefix on the way there is noise. Each run probably filters or fetches coupons, so the cost is repeated work and a list that keeps changing under the user.

Clearing has a related wrinkle. The clear command sets SearchCodeCouponKeyword to an empty string and then executes the search itself. If the box's text is bound to that keyword, which is probably the case, the assignment changes the text, the text-changed handler fires, and the search runs there as well. The explicit call cannot simply go, because a box whose text does not change would then never search on clear. Both routes need to end in one run.

I want the waiting to live in this view, because it concerns how keystrokes arrive and not what a coupon search means. Delaying inside the view model's command would slow every other caller of it, and a delay on the binding would not help, since the handler reacts to the text change and not to the keyword update. A DispatcherTimer suits this: it ticks on the UI thread, so the command is still executed where it is today, and stopping and starting it restarts the wait.

The state is the timer plus the view model whose search is waiting, with null meaning nothing waits. I hold the view model itself instead of reading the DataContext again at the tick, because the context may have been replaced in between and the search belongs to the one that received the typing. If a text change arrives for a different view model while one is waiting, the earlier search runs first and the new one then starts its own wait. Neither is lost, and neither is executed on the wrong object.

Take someone typing SAVE with less than 300 ms between keys. Under the present lines the command executes four times, at S, SA, SAV and SAVE. Under the new lines each change restarts the timer, and the command executes once, about 300 ms after the E. If the user stops for half a second after SA, there are two executions, one at the pause and one after the last letter, which is reasonable because a pause suggests they want to see something.

Now take clearing a box that holds SAVE, assuming the text follows the keyword. Today the assignment triggers one execution through the handler and the clear command adds another, so there are two. With the new lines the handler only queues a search; the clear command then queues for the same view model, which merely restarts the wait, and runs it at once. That is one execution, with the keyword already empty. If the assignment causes no text change, the clear command's own queueing still guarantees that one run.

A delay is annoying for somebody who has finished typing, so Enter runs the waiting search immediately. I attach to the preview key event because a text box may handle Enter before the ordinary event reaches a listener, and I leave the event unhandled so whatever else reacts to Enter keeps working. When nothing is waiting, Enter does nothing here. It does not repeat a search that has already run.

Hiding the control needs a decision too. Dropping the waiting search would leave the list showing results for an older keyword when the control comes back, which cannot happen today because every change searches at once. So the visibility handler runs a waiting search as soon as the control is no longer visible. The deferred focus logic beneath it is untouched. The run helper stops the timer and empties the field before executing the command, so a text change raised by the search itself can queue a fresh wait without being wiped out.

A test should count executions of the search command: one after a quick burst of changes, one on clear, one on Enter with a search waiting and none on Enter without. It should also cover hiding the control within the wait, and swapping the DataContext within it, where the first view model must still receive its search. The comment at the top of the class says typing runs the command, which would now mislead, so its wording has to describe the pause and the immediate cases.

@@ -1,8 +1,9 @@
 /*
- * Hosts the coupon-code search list. Typing in the search box, or clearing it, runs the
- * CouponSelectViewModel's search command, and both do nothing when the box's DataContext is
- * another type. A checkbox click selects one coupon through its own view model. The box takes
- * focus each time the control becomes visible.
+ * Hosts the coupon-code search list. Typing in the search box runs the CouponSelectViewModel's
+ * search command once typing pauses; Enter, or hiding the control, runs a waiting search at
+ * once. Clearing the box searches at once. Typing and clearing do nothing when the box's
+ * DataContext is another type. A checkbox click selects one coupon through its own view model.
+ * The box takes focus each time the control becomes visible.
  */
 using PeltaLin.Core;
 using PeltaLin.PaymentModule.ViewModels.PaymentPages;
@@ -11,29 +12,52 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PeltaLin.PaymentModule.Views
 {
     public partial class CouponCodeListView : UserControl
     {
+        // Measures the pause in typing after which the search runs.
+        private readonly DispatcherTimer _searchDelayTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(300)
+        };
+        // View model whose search is waiting for the timer; null when no search is waiting.
+        private CouponSelectViewModel _pendingSearchViewModel;
+
         public CouponCodeListView()
         {
             InitializeComponent();
             IsVisibleChanged += CouponCodeListView_IsVisibleChanged;
+            _searchDelayTimer.Tick += (s, e) => RunPendingSearch();
+            SearchBox.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                    RunPendingSearch();
+            };
             // Clearing sets the keyword to empty before running the search, so the search runs
-            // without the old keyword.
+            // without the old keyword. The keyword change may already have scheduled a search
+            // through the text box; scheduling again and running at once leaves a single one.
             SearchBox.ClearCommand = new ActionCommand(() =>
             {
                 if (SearchBox.DataContext is CouponSelectViewModel vm)
                 {
                     vm.SearchCodeCouponKeyword = string.Empty;
-                    vm.SearchCodeCouponCommand.Execute(null);
+                    ScheduleSearch(vm);
+                    RunPendingSearch();
                 }
             });
         }
 
         private void CouponCodeListView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A waiting search still runs on hiding, so the list matches the keyword on return.
+            if (!IsVisible)
+            {
+                RunPendingSearch();
+            }
             // Focus is deferred through the dispatcher so it is applied after the visibility
             // change is processed, and IsVisible is checked again at that point.
             this.Dispatcher.BeginInvoke(() =>
@@ -64,9 +88,27 @@
             {
                 if (textBox.DataContext is CouponSelectViewModel vm)
                 {
-                    vm.SearchCodeCouponCommand.Execute(null);
+                    ScheduleSearch(vm);
                 }
             }
+        }
+
+        // Restarts the wait. A search waiting for another view model runs first, so it is not lost.
+        private void ScheduleSearch(CouponSelectViewModel vm)
+        {
+            if (_pendingSearchViewModel != vm)
+                RunPendingSearch();
+            _pendingSearchViewModel = vm;
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Start();
+        }
+
+        private void RunPendingSearch()
+        {
+            _searchDelayTimer.Stop();
+            CouponSelectViewModel vm = _pendingSearchViewModel;
+            _pendingSearchViewModel = null;
+            vm?.SearchCodeCouponCommand.Execute(null);
         }
 
         private void OpenKeyboard_Click(object sender, RoutedEventArgs e)
